The version check always announces client version 0.2.4 and a client type derived from the running platform. Whoever sets up the check has no say in either value, so trying the server's answer to another version, or to the arcade client type from an ordinary build, means changing the check itself.

Let the code that creates the version check command optionally supply the client version, the client type, or both. Whatever is not supplied keeps its present value: version 0.2.4, and the type the platform gives. Existing set-up code must compile unchanged and send the same request as today.

The command settles both values inside Execute. It creates a VersionProto with Major 0, Minor 2 and Patch 4, then starts the client type at ClientTypes.Mobile and switches it to ClientTypes.Facebook only when PlatformHelper.Current equals Platforms.Windows32FacebookArcade. Both are locals built from literals and a static property, and the class has no constructor or field through which anything else could arrive. That is the whole cause: the values are reasonable defaults, but they are written as the only possibility.

The natural place for the choice is construction. The version check configuration binds a CheckVersionSignal to a command it creates itself with new CheckVersionCommand(), so the binding already owns the instance and can hand it two values. Carrying them on the signal would be the other route, but that would touch the signal's type and everything that dispatches it, for something that is a property of the set-up and not of each individual check. I therefore add a constructor taking a version and a client type, and keep an explicit parameterless one that forwards null for both.

Null means "not supplied" for each value separately. That matters because the two needs are independent: someone may want a different version with the platform's type, or the arcade type with the built-in version. The version is passed as a VersionProto and not as three numbers, since that is what the command already builds, and it avoids fixing a numeric type for the parts in a second place. The client type becomes a nullable ClientTypes. This relies on ClientTypes being an ordinary enum and VersionProto a class, which is probably what the protobuf generator produces, but the compiler will settle it at once.

Inside Execute the version becomes the supplied one or, failing that, a new VersionProto with the same three literals. The client type becomes the supplied one or the result of a small private method that holds the platform comparison. I move the comparison out so that the fallback reads as a single expression next to the version's, and so that the platform is consulted only when nobody has chosen a type. It is still consulted when the command runs, not when it is constructed, so configuration code that creates the command early does not start depending on the platform being known by then.

Two concrete cases show the effect. With new CheckVersionCommand() on Windows32FacebookArcade, the present lines give 0.2.4 and ClientTypes.Facebook, and the new lines give exactly the same, because both fields are null. With a supplied version of 0.3.0 and ClientTypes.Mobile on that same platform, there is no way to ask for this today and the result is 0.2.4 with ClientTypes.Facebook; afterwards it is 0.3.0 with ClientTypes.Mobile. Supplying only 0.3.0 and null for the type on that platform gives 0.3.0 with ClientTypes.Facebook.

One small difference is worth knowing. The default version object is still created afresh each time the command runs, but a supplied one is kept and reused, so a caller that alters it later alters what the next check sends. I accept that, because copying it would mean listing its parts again for little gain. The order of events stays put: the CheckingVersion state is dispatched first, the lock tied to VersionCheckPassedSignal is added, and the request goes out as NetworkRequestTypes.Blocking. The header comment, which speaks of a fixed version and a type picked by platform, has to be reworded because neither is unconditional any more.

A test should capture the request handed to SendServerMessageSignal and pin down four combinations: nothing supplied, only a version, only a type, and both. The first is the important one, since it protects the existing binding. The type-only case should use a type that differs from what the test platform would give, otherwise it proves nothing about precedence.

@@ -1,7 +1,8 @@
 /*
  * Starts the version check with the server. It reports the CheckingVersion initialization state
- * and builds a VersionCheckRequest from a fixed client version and a client type picked by
- * platform. It then adds an invisible interaction lock and sends the request as a blocking network
+ * and builds a VersionCheckRequest from a client version and a client type. Unless the binding
+ * supplies them, these are the built-in version and the type picked by platform. It then adds an
+ * invisible interaction lock and sends the request as a blocking network
  * message. The lock is tied to VersionCheckPassedSignal, which VersionCheckResponseCommand
  * dispatches once the server answers.
  */
@@ -26,26 +27,36 @@
     /// </summary>
 	internal class CheckVersionCommand : Command
 	{
+		private readonly VersionProto _clientVersion;
+		private readonly ClientTypes? _clientType;
+
+		public CheckVersionCommand() : this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// a null version sends the built-in one, a null type follows the platform.
+		/// </summary>
+		public CheckVersionCommand(VersionProto clientVersion, ClientTypes? clientType)
+		{
+			_clientVersion = clientVersion;
+			_clientType = clientType;
+		}
+
 		public override void Execute()
 		{
 			UpdateInitializationStateSignal stateSignal = SignalRegistry<InitializationStates>.Get<UpdateInitializationStateSignal>();
 			stateSignal.Dispatch(InitializationStates.CheckingVersion);
 
-		    // The client version sent is fixed at 0.2.4.
-		    var clientVersion = new VersionProto
+		    // Version 0.2.4 is sent unless another one was supplied.
+		    var clientVersion = _clientVersion ?? new VersionProto
 		    {
 		        Major = 0,
                 Minor = 2,
                 Patch = 4
 		    };
-            // Mobile is the default, and only the Windows32FacebookArcade platform reports
-            // Facebook.
-            var clientType = ClientTypes.Mobile;
-
-            if (PlatformHelper.Current == Platforms.Windows32FacebookArcade)
-            {
-                clientType = ClientTypes.Facebook;
-            }
+            // A supplied client type takes precedence over the platform's.
+            var clientType = _clientType ?? GetPlatformClientType();
             
 			VersionCheckRequest request = new VersionCheckRequest
 			{
@@ -61,5 +72,17 @@
             sendServerMessageSignal.Dispatch(GameCommands.VersionCheck, request, NetworkRequestTypes.Blocking);
 		}
 
+		// Only the Windows32FacebookArcade platform has its own client type, all others
+		// report Mobile.
+		private static ClientTypes GetPlatformClientType()
+		{
+			if (PlatformHelper.Current == Platforms.Windows32FacebookArcade)
+			{
+				return ClientTypes.Facebook;
+			}
+
+			return ClientTypes.Mobile;
+		}
+
 	}
 }
